Configuration bags can be validated and saved, but the two steps are unconnected. None of the saving calls reports whether the configuration was acceptable, so a caller who forgets to validate, or reads a stale result, can put a faulty configuration on disk. Please offer a save that validates first, writes nothing if there are errors, and tells the caller whether it saved. It should cover the bag's own file, another file and a stream, and let callers choose to refuse warnings too. Existing saves, including the time-stamped one, and existing bag classes must keep working unchanged.

The interface treats validation and saving as two separate matters. ConfigValidate returns a bool, HasErrors reflects the outcome of the most recent ConfigValidate call, and the Save members return void. Nothing in the contract ties one to the other, and nothing a caller gets back from Save says whether the content was fit to be written. The correct sequence is therefore left to every caller: validate, look at the result, then save.

That sequence is easy to get wrong in a quiet way. HasErrors is only as fresh as the last validation, so a caller who validates, changes a setting and then checks HasErrors before saving is looking at an old answer. The bag goes to file and the fault only surfaces when somebody loads it. A single operation that always validates immediately before it decides removes that gap.

The obvious home would be a new member on IConfigBag, but that is not compatible. EdemConfigBag and ConfigBag both implement this interface, and a new abstract member would stop them compiling until each gained its own version. A default implementation inside the interface would avoid that only on newer language and runtime versions, which I would have to confirm first. Extension methods in the same namespace need nothing from the implementers, and the logic is the same for every bag because it can be expressed entirely through members the interface already has. So I put SaveIfValid in a static class, ConfigBagSaveExtensions, next to the interface.

Changing Save itself to refuse bad content is the other candidate, and I reject it. Callers may rightly store a half-finished configuration today, and a void method that silently declines to write would be worse than the present situation. Save keeps its meaning, and the comment above it now says that the contract asks for no validation there and points to the new route. SaveTimestampted also stays out: it writes an extra copy, and refusing that because of errors would be a different decision.

For the decision I use HasErrors rather than the bool from ConfigValidate. The meaning of that return value is not documented; true probably means valid, but HasErrors has a stated meaning that I can rely on. The helper calls ConfigValidate, ignores its result, and then reads the properties. HasWarnings has no description at present, so I write down the expectation the new code rests on, namely that it follows the latest validation in the same way. Whether both implementers already honour that still has to be checked.

Errors always block the save. Warnings are by nature something a user may accept, so they block only when the caller passes false for allowWarnings, which defaults to true. There is one form for each existing Save destination: the bag's own file, a given filespec and a stream. Each hands over to the matching Save, so an exception from writing reaches the caller exactly as it would from Save. A return of false means only that the bag was refused, never that writing failed.

Take a bag whose validation yields one error. Today, calling Save with "site.xml" involves no check required by the contract, and the caller learns nothing from the void return. With SaveIfValid("site.xml"), validation runs, HasErrors is true, Save is never called and the result is false. Now take a bag with no errors and one warning: SaveIfValid("site.xml") saves and returns true, while SaveIfValid("site.xml", false) returns false and leaves the file alone.

A refused save leaves the bag freshly validated, so the caller can go straight to the error and warning messages and show why nothing was written. One small awkwardness is inherited: passing a bare null as the destination is ambiguous between string and Stream, as it already is for Save. I see no reason to treat it specially. The serialized form is untouched, since no property is added to any bag.

Tests can use a small fake bag that counts calls. They should pin down that ConfigValidate runs exactly once and before any Save, that an error prevents all three kinds of save, and that a warning does so only when allowWarnings is false. One more case deserves its own test: a bag whose HasErrors is false until ConfigValidate runs must still be refused, because that is the stale answer this whole change is meant to rule out.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides facilities for loading and saving configuration information to and from an XML file.
+    /// See <see cref="ConfigBagSaveExtensions"/> for saving only when validation succeeds.
     /// </summary>
     public interface IConfigBag
     {
@@ -21,6 +22,9 @@
         /// </summary>
         bool HasErrors { get; }
 
+        /// <summary>
+        /// Like HasErrors, expected to reflect the most recent ConfigValidate call.
+        /// </summary>
         bool HasWarnings { get; }
 
         /// <summary>
@@ -29,7 +33,7 @@
         IConfigBag LoadNew(string filespec);
         object Clone();
 
-        // Validate configuration.
+        // Validate configuration. HasErrors and HasWarnings give the outcome afterwards.
         bool ConfigValidate();
         /// <summary>
         /// Return collection of error messages related to CongigValidate().
@@ -61,6 +65,7 @@
         /// </summary>
         void SaveTimestampted();
 
+        // The Save methods are not required to validate first; use SaveIfValid for that.
         // Save back to file.
         void Save();
         // Save to alternate file.
@@ -75,4 +80,46 @@
         [XmlIgnore] // won't serialize
         object Parent { get; set; }
     }
+
+    /// <summary>
+    /// Saves a configuration only if it passes a fresh validation.
+    /// Each method returns false, without saving, if the configuration is refused.
+    /// Errors always refuse; warnings refuse only when allowWarnings is false.
+    /// </summary>
+    public static class ConfigBagSaveExtensions
+    {
+        // Validate, then save back to file.
+        public static bool SaveIfValid(this IConfigBag bag, bool allowWarnings = true)
+        {
+            if (!IsAcceptable(bag, allowWarnings))
+                return false;
+            bag.Save();
+            return true;
+        }
+
+        // Validate, then save to alternate file.
+        public static bool SaveIfValid(this IConfigBag bag, string filespec, bool allowWarnings = true)
+        {
+            if (!IsAcceptable(bag, allowWarnings))
+                return false;
+            bag.Save(filespec);
+            return true;
+        }
+
+        // Validate, then save to stream.
+        public static bool SaveIfValid(this IConfigBag bag, Stream stream, bool allowWarnings = true)
+        {
+            if (!IsAcceptable(bag, allowWarnings))
+                return false;
+            bag.Save(stream);
+            return true;
+        }
+
+        private static bool IsAcceptable(IConfigBag bag, bool allowWarnings)
+        {
+            // Always validate here, so that an outdated outcome is never used.
+            bag.ConfigValidate();
+            return !bag.HasErrors && (allowWarnings || !bag.HasWarnings);
+        }
+    }
 }
